A running count can only be left to play out or be cancelled, and cancelling leaves a half-way number on screen. Screens need a way to skip the animation, including its initial delay, so the target value is shown at once. Plain cancelling must behave as before.

The count takes a start value, a target, a duration, a delay and a callback, and the displayed number exists only through that callback. The one public way to interrupt it is StopCountUp, which clears IsCountUp and halts the coroutine without reporting anything further. The target and the callback are locals of the coroutine, so nothing outside it can supply the missing last value. A caller that wants to let a player skip the animation has to remember its own target and write the number itself.

I add FinishCountUp beside StopCountUp and keep the target and callback in two private fields while a count runs. Making StopCountUp report the target would be shorter, but the win popups and the credits display call it just before StartCountUp, so they would briefly receive the old target ahead of a new count. A separate method leaves them alone. It reuses StopCountUp for the halting, and it does so before invoking the callback, so a callback that reads IsCountUp sees false and one that starts a new count does not have it cancelled on return.

Take 100 to 200 over 2 seconds. About 1 second in, the last reported value is near 150, and StopCountUp leaves it there. FinishCountUp at the same moment reports 200. During the delay nothing has been reported yet, so the fields have to be set before WaitForSeconds; finishing then also gives 200 directly. With nothing running, IsCountUp is false and the method returns without a callback, so calling it on every tap is harmless. A null callback stays acceptable, since the new method checks for it.

Tests should pin down that finishing mid-count and finishing during the delay each produce exactly one further callback, carrying the target, with IsCountUp already false. They should also show that a second call does nothing and that StopCountUp still reports no value. Some components inherit from UtilTimer, so it remains to be checked that none already has a method with the new name.

@@ -14,6 +14,22 @@
 	[HideInInspector]
 	public bool IsCountUp	= false;
 	private Coroutine m_coCountUp = null;
+	// Target and callback of the running count, kept for FinishCountUp.
+	private ulong m_pointTo = 0;
+	private Action<ulong> m_callback = null;
+	// Skips the rest of the running count, delay included, and reports the target value at once.
+	// Unlike StopCountUp it makes the final callback; it does nothing when no count is running.
+	public void FinishCountUp()
+	{
+		if(!IsCountUp)
+			return;
+
+		// Stop first, so that the callback may start a new count.
+		StopCountUp();
+		if(m_callback != null){
+			m_callback(m_pointTo);
+		}
+	}
 	// 카운트를 중지한다.
 	public void StopCountUp()
 	{
@@ -46,6 +62,9 @@
 		Action<ulong> callback = (Action<ulong>)parms[4];
 		float pointAnimTimer    = 0.0f;
     	ulong displayedScore = 0;
+		// Set before the delay, so that FinishCountUp also works while waiting.
+		m_pointTo = point_to;
+		m_callback = callback;
 		
 		yield return new WaitForSeconds(delayTime);
 		float endTime = Time.time + pointAnimDurationSec;
